When a derived screen flags a field with SetErrorFocus, the base form turns it pink and then forgets about it. The `_errorControl` field is declared and reset in the constructor but never used. A screen cannot ask whether a field is still marked, cannot take the pink off once the input is fixed, and has no simple way to flag several bad fields at once.

The base form should keep track of the fields it marks as errors. It should let screens clear one mark or all of them, and bring a field back to its normal colour once the user starts correcting it. Screens that only call SetErrorFocus today should behave as they do now.

Today SetErrorFocus does two things. It calls Focus on the control it receives, and if that control is an IExColor with AutoColor on, it sets BackColor to Pink. Nothing is recorded. The class already has a private `_errorControl` field with a Japanese comment saying it manages error-control information. The constructor sets it to null, and nothing ever assigns or reads it again. The groundwork for tracking an error field exists, but it is not wired to anything.

This has practical effects for the derived screens. A screen that validates several inputs and calls SetErrorFocus on each failure gets a set of pink fields. The form cannot say which fields they are, or whether any are still outstanding. Undoing the pink means each screen has to guess the right colour and write to BackColor itself. The base class already knows that colour scheme through IExColor's DefaultColor and FocusColor, which SetControlColor fills from ColorInfo. Putting the undo in the base class, next to the code that applies the pink, keeps the colour rules in one place.

The plan has four parts. Every control marked as an error goes into a list held by the form. `_errorControl` finally gets its intended meaning: the field that last received focus because of an error. Derived forms get read-only properties HasError and ErrorControl, so they can ask about pending errors, plus ClearError for one field and ClearAllErrors for all of them. They also get SetErrorControls, which takes several controls, focuses the first usable one and marks the rest without moving focus.

I give the multi-field entry point its own name instead of overloading SetErrorFocus with a params array. A literal null passed to SetErrorFocus would become ambiguous between Control and Control[] and stop compiling. Existing calls must keep compiling and behaving as they do, so SetErrorFocus keeps its single signature. Its order also stays as it is: Focus first, then the pink. Focusing can run the control's own enter handling, which probably applies FocusColor, and the pink has to land after that. The only difference inside SetErrorFocus is that it records the control in `_errorControl` and in the list before painting it.

A shared private helper does the marking. It adds the control to the list only if it is not already there, so marking the same field twice does not duplicate it or double the event subscriptions. It then applies the Pink under the same IExColor-and-AutoColor condition as before. Non-IExColor controls still get no colour, but they count as error fields, so HasError reflects the validation result and not just the painting.

Removing the pink correctly depends on where focus is. An AutoColor field probably shows FocusColor while focused and DefaultColor otherwise. So the restore uses FocusColor when `ContainsFocus` is true and FocusColor is not empty, and DefaultColor in every other case. It covers the same AutoColor controls that the marking helper paints, and skips disposed controls, which must not be touched.

I considered saving the BackColor in effect just before painting and putting that back. It fails in a common case. A field marked while unfocused through SetErrorControls might later gain focus, and restoring its saved colour would leave the wrong colour on a focused field. Working the colour out from the current focus and the configured IExColor colours avoids that. It also picks up any change SetControlColor has made to DefaultColor in the meantime.

The mark should also come off on its own once the user starts fixing the field. On marking, the helper subscribes the control's TextChanged. The handler calls ClearError for that control only, which restores its colour, drops it from the list and unsubscribes. A Disposed subscription also removes a control from the list if it goes away while still marked, so HasError cannot stay true because of a dead field. That path only releases the control and does not try to paint it. Both subscriptions are removed in one release helper, which also sets `_errorControl` to null when it was the released field.

ClearAllErrors walks a copy of the list (`ToArray`), because each ClearError removes an entry from the list being walked. ClearError ignores null and controls that were never marked. So a screen can call it freely on all its inputs without resetting the colours of fields the base form never painted.

Take an example with two text boxes, A and B, both AutoColor. A screen calls SetErrorFocus(A) and then SetErrorFocus(B). Today both end up pink, focus is on B, `_errorControl` is null, and the pink on A stays until the screen paints it over itself. With the new code both are still pink and focus is still on B, but the list holds A and B, HasError is true and ErrorControl is B. If the user clicks into A and types a character, A's TextChanged fires. A holds focus at that moment, so it goes back to its FocusColor, or to DefaultColor if FocusColor is empty. The list then holds only B, and ErrorControl is still B.

A second example: SetErrorControls(null, A, B) skips the null and focuses A through SetErrorFocus, which paints A. It then marks B without moving focus, so B is pink and the list holds A and B in that order. ClearAllErrors afterwards restores A to its focus colour and B to its default colour, sets ErrorControl to null and leaves HasError false.

I deliberately do not clear marks from ChangeKeyControl or InitializeForm. CopyForm and MasterForm call ChangeKeyControl alongside ChangeFuncKeyEnabled and ExcuteFocus. I cannot tell whether they do that before or after flagging errors, and clearing there could silently remove a mark a screen has just set. Screens that want a clean slate at the start of validation call ClearAllErrors themselves. SetFocus and ExcuteFocus stay untouched, and `_focusControl` remains separate from the error target.

One edge case needs checking. Some custom input controls probably reformat their text when focus leaves, for example number boxes adding separators. That would raise TextChanged and lift the mark even though the user has not corrected anything. Spread controls probably do not raise TextChanged for cell edits, so their marks stay until the screen clears them. For those cases ClearError is the explicit path, and the header comment and the SetErrorFocus summary now describe both ways a mark ends.

Tests should pin down several things. Marking the same control twice leaves a single entry, and one TextChanged clears it. ClearError on an unmarked control changes neither its BackColor nor HasError. After ClearAllErrors, ErrorControl is null and a later text change on a formerly marked field does nothing, which shows the handlers were unsubscribed. Disposing a marked control sets HasError to false without throwing. A non-AutoColor control passed to SetErrorFocus keeps its BackColor but still counts in HasError.

@@ -5,7 +5,9 @@
  * into the band. Derived forms call InitializeForm after Load has run: it runs the InitOther hook,
  * applies ColorInfo colors, enables or disables key controls from FormDisplayStatus, closes the
  * splash and moves focus to the control recorded by SetFocus. The colors, display status and focus
- * target are fields that these steps share.
+ * target are fields that these steps share. SetErrorFocus and SetErrorControls mark input fields in
+ * error; the form remembers them until ClearError or ClearAllErrors restores their colors, or until
+ * the user changes the text of a marked field.
  */
 using System;
 using System.Windows.Forms;
@@ -237,6 +239,20 @@
             get => _userInfo;
             set => _userInfo = value;
         }
+
+        /// <summary>
+        /// エラー表示中のコントロールがあるかどうかを返します。
+        /// </summary>
+        /// <returns>エラー表示中のコントロールがある場合 True</returns>
+        [System.ComponentModel.Browsable(false)]
+        protected bool HasError => _errorControls.Count > 0;
+
+        /// <summary>
+        /// 最後に SetErrorFocus でフォーカスしたエラーコントロールを返します。
+        /// </summary>
+        /// <returns>エラーコントロール（解除済みの場合は null）</returns>
+        [System.ComponentModel.Browsable(false)]
+        protected Control ErrorControl => _errorControl;
         //=========================================================
         #endregion
 
@@ -370,16 +386,76 @@
 
         /// <summary>
         /// Unlike SetFocus, this moves focus at once and does not change the target that
-        /// ExcuteFocus uses.
+        /// ExcuteFocus uses. The control stays marked as an error field until ClearError or
+        /// ClearAllErrors releases it, or until its text changes.
         /// </summary>
         protected void SetErrorFocus(Control control)
         {
             _ = control.Focus();
+            // The control that last received focus for an error becomes ErrorControl.
+            _errorControl = control;
             // Only IExColor controls with AutoColor on turn pink, which marks the field in error;
-            // other controls only receive focus.
-            if (control is IExColor && ((IExColor)control).AutoColor)
-            {
-                control.BackColor = System.Drawing.Color.Pink;
+            // other controls only receive focus, but they are still remembered as error fields.
+            MarkErrorControl(control);
+        }
+
+        /// <summary>
+        /// 複数のコントロールをエラー表示にし、最初のコントロールへフォーカスを移動します。
+        /// </summary>
+        /// <param name="controls">エラー対象のコントロール</param>
+        protected void SetErrorControls(params Control[] controls)
+        {
+            if (controls is null)
+            {
+                return;
+            }
+
+            var focused = false;
+            foreach (var control in controls)
+            {
+                // Null or disposed entries are skipped, so the first usable control takes focus.
+                if (control is null || control.IsDisposed)
+                {
+                    continue;
+                }
+
+                if (!focused)
+                {
+                    SetErrorFocus(control);
+                    focused = true;
+                }
+                else
+                {
+                    // The remaining controls are marked without moving focus.
+                    MarkErrorControl(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したコントロールのエラー表示を解除します。
+        /// </summary>
+        /// <param name="control">解除するコントロール</param>
+        protected void ClearError(Control control)
+        {
+            // Controls that were never marked are left untouched, so their colors are not reset.
+            if (control is null || !ReleaseErrorControl(control))
+            {
+                return;
+            }
+
+            RestoreErrorColor(control);
+        }
+
+        /// <summary>
+        /// すべてのコントロールのエラー表示を解除します。
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            // A copy is walked because ClearError removes each control from the list.
+            foreach (var control in _errorControls.ToArray())
+            {
+                ClearError(control);
             }
         }
 
@@ -414,6 +490,67 @@
         //********************************************************
         // 画面制御メソッドの定義
         //********************************************************
+
+        /// <summary>
+        /// コントロールをエラーとして記録し、エラー色を設定します。
+        /// </summary>
+        /// <param name="control">エラー対象のコントロール</param>
+        private void MarkErrorControl(Control control)
+        {
+            // A control marked twice is kept once, so one text change is enough to clear it.
+            if (!_errorControls.Contains(control))
+            {
+                _errorControls.Add(control);
+                control.TextChanged += ErrorControl_TextChanged;
+                control.Disposed += ErrorControl_Disposed;
+            }
+
+            if (control is IExColor && ((IExColor)control).AutoColor)
+            {
+                control.BackColor = System.Drawing.Color.Pink;
+            }
+        }
+
+        /// <summary>
+        /// エラーとして記録したコントロールを解放します。
+        /// </summary>
+        /// <param name="control">解放するコントロール</param>
+        /// <returns>記録されていた場合 True</returns>
+        private bool ReleaseErrorControl(Control control)
+        {
+            if (!_errorControls.Remove(control))
+            {
+                return false;
+            }
+
+            control.TextChanged -= ErrorControl_TextChanged;
+            control.Disposed -= ErrorControl_Disposed;
+            if (ReferenceEquals(_errorControl, control))
+            {
+                _errorControl = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// エラー色を通常の色へ戻します。
+        /// </summary>
+        /// <param name="control">対象のコントロール</param>
+        private void RestoreErrorColor(Control control)
+        {
+            // Only the AutoColor controls that MarkErrorControl painted are restored.
+            if (control.IsDisposed || !(control is IExColor exColor) || !exColor.AutoColor)
+            {
+                return;
+            }
+
+            // A focused field gets its focus color back when one is configured; otherwise the
+            // field returns to its default color.
+            control.BackColor = control.ContainsFocus && !exColor.FocusColor.IsEmpty
+                ? exColor.FocusColor
+                : exColor.DefaultColor;
+        }
 
         /// <summary>
         /// 色情報の色を IExColor のコントロールに設定します。
@@ -625,6 +762,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// エラーコントロールのTextChangedイベント
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void ErrorControl_TextChanged(object sender, System.EventArgs e)
+        {
+            // Changing the value of an error field means the user is correcting it, so the mark
+            // is taken off that field only.
+            if (sender is Control control)
+            {
+                ClearError(control);
+            }
+        }
+
+        /// <summary>
+        /// エラーコントロールのDisposedイベント
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void ErrorControl_Disposed(object sender, System.EventArgs e)
+        {
+            // A disposed control is only forgotten; its color is not touched.
+            if (sender is Control control)
+            {
+                _ = ReleaseErrorControl(control);
+            }
+        }
         //=========================================================
         #endregion
 
@@ -681,6 +847,11 @@
         /// エラーコントロール情報を管理するフィールド
         /// </summary>
         private Control _errorControl;
+
+        /// <summary>
+        /// エラー表示中のコントロールを管理するフィールド
+        /// </summary>
+        private readonly System.Collections.Generic.List<Control> _errorControls = new System.Collections.Generic.List<Control>();
         //=========================================================
         #endregion
 
